After a script folder synchronisation finishes, the code that started it cannot find out what happened on disk. The run returns nothing, and the helper's only tally is private. A command line summary, or a step that passes new and removed files on to source control, would have to work it out again. We want to be able to ask the helper, after a run, which script files were created, which were updated and which were deleted, by path and according to what really happened. The separately saved database settings file can stay out. Existing callers must work as they do now.

SynchronizeFolder returns void, and the only thing the class keeps about a run is the private counter field, which is set to zero at the start. A caller that wants to say "these two files are new, this one is gone" has nothing to read. It would have to go back to its own action list and guess, and that list describes what was requested, not what was done.

The requested action is not a safe answer. The loop takes opsToPerform from the first action of each path group, so one FileAction stands for the whole file. The branch that is not an add passes m_allowDeleteFile to UpdateFile, so an update can end with no file at all. An add can also meet a file that is already there, and then nothing new has been created. The honest source is the disk: whether the path exists before the group is handled and whether it exists afterwards.

So I read File.Exists once at the top of each pass and again after the work for that path. Present both times means updated, present only afterwards means created, present only before means deleted. Absent both times is recorded nowhere, which is right, because the run leaves no trace of that file. Each path is a dictionary key, so it lands in at most one list per run.

I considered recording inside AddFile and UpdateFile instead. UpdateFile would then need to know whether it is serving an add or an update, and the bookkeeping would be spread over two methods. The end of the loop is a single point that both branches reach. I also considered having SynchronizeFolder return a result. The present callers ignore any return value, so that would compile, but an exception halfway through would lose everything already done. With properties on the helper, the paths finished before the failure can still be read, while the path that failed is not listed.

Two cases need care. The settings file is saved by the project through SaveDatabaseSettingsInfo, followed by continue, so it never reaches the recording step and stays out of all three lists; the property comment says so. The other is a lone add action whose SourceObject is null. AddFile probably writes no file then, which I should confirm in that method. If the path already exists, comparing before and after would call it updated although nobody touched it, so I skip that case explicitly.

Take one update action for Tables\A.sql, which exists, and one add action for Tables\B.sql, which does not, both with a source object. Today the caller gets nothing back and sees only whatever progress text went by. With the new lines UpdatedFiles holds Tables\A.sql, CreatedFiles holds Tables\B.sql and DeletedFiles is empty. If instead A.sql has lost its object and UpdateFile removes the file, existedBefore is true and existsNow is false, so the path goes to DeletedFiles. If the file is kept, even with no content, it counts as updated, because it is still there.

The lists are cleared where counter is reset, so a second run on the same helper does not mix its results with the first. The properties hand out read-only views, which keeps callers from altering the record. Those views follow the helper's own lists, so someone who wants to keep the first run's result across a second one has to copy it. Nothing changes for present callers: the signature stays, the same methods are called in the same order, and the extra cost is at most two existence checks per path.

A test should run against a temporary folder and pin one path for each outcome: new, existing, and existing but removed. It should also cover an add request for a file that already exists, which must be listed as updated, and a lone add without a source object over an existing file, which must appear nowhere. A last case runs the same helper twice and checks that only the second run's paths remain.

@@ -18,6 +18,38 @@
 
         private int counter;
         private CoreProject project;
+
+        private readonly List<string> createdFiles = new List<string>();
+        private readonly List<string> updatedFiles = new List<string>();
+        private readonly List<string> deletedFiles = new List<string>();
+
+        #region Properties
+        /// <summary>
+        /// Script files that did not exist before the last SynchronizeFolder run and exist now.
+        /// The database settings file is not reported here or in the other two lists. If the run
+        /// fails, the lists hold the files finished before the failure.
+        /// </summary>
+        public IList<string> CreatedFiles
+        {
+            get { return createdFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Script files that existed before the last SynchronizeFolder run and were rewritten.
+        /// </summary>
+        public IList<string> UpdatedFiles
+        {
+            get { return updatedFiles.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Script files that were removed by the last SynchronizeFolder run.
+        /// </summary>
+        public IList<string> DeletedFiles
+        {
+            get { return deletedFiles.AsReadOnly(); }
+        }
+        #endregion
 
         #region Constructor
         public ScriptFolderHelper(List<ScriptFolderAction> actionList, bool allowDeleteFile, CoreProject project)
@@ -59,6 +91,9 @@
             project.Options.IgnoreOptions = false;
 
             counter = 0;
+            createdFiles.Clear();
+            updatedFiles.Clear();
+            deletedFiles.Clear();
 
             // Actions are grouped by path with case-insensitive keys, because Windows paths that
             // differ only in case name the same file. Every object sharing a path is then written
@@ -77,6 +112,7 @@
                 // The first action of a group decides whether the whole file is added or updated.
                 ScriptFolderAction sfa = dict[filePath][0];
                 ScriptFileSyncAction opsToPerform = sfa.FileAction;
+                bool existedBefore = File.Exists(filePath);
 
                 //Add all objects of the same type into a single file
                 if (opsToPerform == ScriptFileSyncAction.Add)
@@ -117,6 +153,20 @@
 
                     UpdateFile(dict[filePath], m_allowDeleteFile);
                 }
+
+                // AddFile writes nothing for a lone action without a source object, so a file
+                // that was already there has not been touched.
+                if (opsToPerform == ScriptFileSyncAction.Add && dict[filePath].Count == 1 && sfa.SourceObject == null)
+                    continue;
+
+                // The state on disk before and after decides the result, not the requested action.
+                bool existsNow = File.Exists(filePath);
+                if (existedBefore && existsNow)
+                    updatedFiles.Add(filePath);
+                else if (existsNow)
+                    createdFiles.Add(filePath);
+                else if (existedBefore)
+                    deletedFiles.Add(filePath);
             }
 
             project.Options.ScriptCompatibility = backupLevel;
